The employee working time report only offers averages: average start, average end and average duration. A supervisor looking at a period cannot see how early anyone actually started, how late the last person left, or how many hours were worked in total. An average of 08:30 hides whether someone clocked in at 06:00. The list should also expose the earliest start time of day, the latest end time of day and the summed working duration. These should follow the same client time-zone conversion the averages use. An empty list should give zero, just as the averages do.

The list derives from `List<EmployeeWorkingTime>` and has three summary properties. `AvarageStartWorkingTime` and `AvarageEndWorkingTime` project each entry's date time through `ToClientDateTime()`, take `TimeOfDay` and pass the resulting list to the private `Avarage` helper. `AvarageDurationWorkingTime` does the same with `DurationWorkingTime`, without any conversion. `Avarage` returns zero for an empty sequence. Otherwise it averages the ticks and rounds them with `Convert.ToInt64`. That is the whole summary surface, so a report can only show central values. The spread and the total, which are the other things people ask of working time, are missing.

I want to add three read-only properties. `EarliestStartWorkingTime` gives the smallest client-local start time of day. `LatestEndWorkingTime` gives the largest client-local end time of day. `TotalDurationWorkingTime` gives the sum of the durations. The earliest and latest properties must use exactly the same projection the averages use: `ToClientDateTime().TimeOfDay`. Otherwise a report would show an average in client time next to a minimum in stored time, and the two would contradict each other. Duration needs no zone conversion, in line with how the existing average treats it.

For the empty case I copy the convention of `Avarage`: no entries gives zero. LINQ `Min` and `Max` throw on an empty sequence, so the new private helpers `Earliest` and `Latest` check `Any()` first. They return `TimeSpan.Zero` otherwise. Because the projection goes through a deferred `Select` followed by `ToList()`, an empty list never calls `ToClientDateTime()`. So the existing remark still holds for the new properties: a time-zone claim is only needed when there are entries. I will carry that remark over to the earliest-start property so it is not lost. I keep `ToList()` so the `Any()` check and the `Min`/`Max` call do not run the conversion twice.

I considered extracting the two `this.Select(...)` projections into shared private methods that both the averages and the new properties call. That would touch the existing average getters for no behavioural gain. It would also push the change well past what the feature needs. The file already repeats the projection inline between start and end, so I follow that style. The helpers are static and take `IEnumerable<TimeSpan>`, mirroring the shape of `Avarage`.

For the total I sum `Ticks` and build a `TimeSpan` from the long. `Enumerable.Sum` over an empty sequence returns 0, so the empty case falls out as `TimeSpan.Zero` without a guard. `Sum` on longs is checked arithmetic and would throw on overflow. That cannot happen with realistic working durations, so I leave it. The total can exceed a day, for example one day and seventeen hours. `TimeSpan` represents that fine, unlike the time-of-day values. The summary comment should say it is a sum and not a time of day.

Here is an example with two entries: starts of 08:00 and 09:00 client time, ends of 17:00 and 18:30, and durations of 8 and 9 hours. Today the list reports an average start of 08:30, an average end of 17:45 and an average duration of 08:30, and nothing more. After the feature, the same averages are still reported. In addition it reports an earliest start of 08:00, a latest end of 18:30 and a total duration of 17:00. For an empty list, all six properties give 00:00:00.

One limitation stays as it is. Times of day are compared within a single day. A shift that starts at 23:00 counts as later than one starting at 01:00, exactly as the average already treats such values. Handling shifts across midnight is a separate question from this feature.

Nothing existing changes. The three average properties and `Avarage` keep their code, so the current tests still get 09:30, 18:00, 08:30 and zero for an empty list. New tests should build a list of two or three entries with known client-local times and check the earliest, latest and total values. They should also check that a fresh empty list returns `TimeSpan.Zero` for all three new properties without any principal set up. A case with the total exceeding 24 hours would confirm that no wrap-around occurs.

@@ -27,6 +27,19 @@
         }
 
         /// <summary>
+        /// Gets the earliest start working time.
+        /// </summary>
+        /// <value>The earliest start working time of day, or zero when the list is empty.</value>
+        public TimeSpan EarliestStartWorkingTime
+        {
+            get
+            {
+                // Uses the same client time-zone conversion as AvarageStartWorkingTime.
+                return Earliest(this.Select(c => c.StartWorkingDateTime.ToClientDateTime().TimeOfDay).ToList());
+            }
+        }
+
+        /// <summary>
         /// Gets the avarage end working time.
         /// </summary>
         /// <value>The avarage end working time.</value>
@@ -39,10 +52,28 @@
         }
 
         /// <summary>
+        /// Gets the latest end working time.
+        /// </summary>
+        /// <value>The latest end working time of day, or zero when the list is empty.</value>
+        public TimeSpan LatestEndWorkingTime
+        {
+            get
+            {
+                return Latest(this.Select(c => c.EndWorkingDateTime.ToClientDateTime().TimeOfDay).ToList());
+            }
+        }
+
+        /// <summary>
         /// Gets the avarage duration working time.
         /// </summary>
         /// <value>The avarage duration working time.</value>
         public TimeSpan AvarageDurationWorkingTime => Avarage(this.Select(c => c.DurationWorkingTime).ToList());
+
+        /// <summary>
+        /// Gets the total duration working time.
+        /// </summary>
+        /// <value>The sum of all working durations, which may exceed one day; zero when the list is empty.</value>
+        public TimeSpan TotalDurationWorkingTime => new TimeSpan(this.Sum(c => c.DurationWorkingTime.Ticks));
 
         /// <summary>
         /// Avarages the specified source list.
@@ -64,5 +95,27 @@
                 result = new TimeSpan(0, 0, 0, 0);
             return result;
         }
+
+        /// <summary>
+        /// Gets the earliest of the specified times.
+        /// </summary>
+        /// <param name="sourceList">The source list.</param>
+        /// <returns>TimeSpan.</returns>
+        private static TimeSpan Earliest(IEnumerable<TimeSpan> sourceList)
+        {
+            // An empty list gives zero, the same as Avarage, instead of letting Min throw.
+            return sourceList.Any() ? sourceList.Min() : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Gets the latest of the specified times.
+        /// </summary>
+        /// <param name="sourceList">The source list.</param>
+        /// <returns>TimeSpan.</returns>
+        private static TimeSpan Latest(IEnumerable<TimeSpan> sourceList)
+        {
+            // An empty list gives zero, the same as Avarage, instead of letting Max throw.
+            return sourceList.Any() ? sourceList.Max() : TimeSpan.Zero;
+        }
     }
 }
